When the callout draws its selection, the two arrow segments each carry their own copy of the same "spawn the line if absent and request a refresh" logic. State that rule once, so the segments cannot drift apart, with no change in what is spawned or refreshed.

DrawSelection prepares the two arrow segments with two blocks that differ only in the field they touch. Each checks its field for null, fills it from uidata.SpawnLine() and sets refreshRect to true. The two statements belong together: a line that is spawned without the refresh request probably does not get shown. With the pair written out twice, a later change to how an arrow line is set up has to be made in both blocks, and missing one leaves half of the arrow behaving differently.

I want one private method that takes the line by ref, because it has to assign the field itself and not a copy. Returning a line and assigning it at the call site would also work, but it would repeat the field name and hide the refresh side effect inside what looks like a plain expression. Merging both checks into one condition that spawns both lines is worse: if only one field were null, the other would be overwritten and its existing line lost. The rectangle lines stay out of this, since they live in a list and are a different case.

Behaviour stays the same for every combination. With jointLine and arrowLine both null, the present code calls SpawnLine twice, joint first, and ends with refreshRect true; the new code does the same in the same order. With jointLine already set and arrowLine null, both versions spawn one line, keep the existing joint line and set refreshRect. With both set, neither spawns anything nor touches refreshRect, so a value set earlier in the method survives.

The SetPosition calls that follow still find both fields filled, so nothing after this point has to change. A test with a fake uidata that counts spawned lines should pin down those three cases, and in particular that a line which already exists is never replaced.

@@ -144,17 +144,8 @@
                 refreshRect = true;
             }
 
-            if (jointLine == null)
-            {
-                jointLine = uidata.SpawnLine();
-                refreshRect = true;
-            }
-
-            if (arrowLine == null)
-            {
-                arrowLine = uidata.SpawnLine();
-                refreshRect = true;
-            }
+            SpawnArrowLineIfMissing(ref jointLine);
+            SpawnArrowLineIfMissing(ref arrowLine);
 
             // Both arrow segments are drawn in GUI space, first jointStart to the joint and then
             // the joint to the arrowhead.
@@ -167,6 +158,18 @@
             {
                 RedrawHandles();
             }
+        }
+
+        /// <summary>
+        /// Spawns the given arrow line if it does not exist yet, and sets refreshRect so that the
+        /// new line gets shown.
+        /// </summary>
+        private void SpawnArrowLineIfMissing(ref ISelectionLine line)
+        {
+            if (line != null) return;
+
+            line = uidata.SpawnLine();
+            refreshRect = true;
         }
 
         public HandleData GetCreationHandleData()
